When a DataSetContains configuration is saved with a malformed AttributeAddress, such as one with a doubled dot or a non-numeric segment, the save fails with a bare conversion error. It does not say which address or which segment is wrong, it stops at the first bad segment, and it may come after earlier IDs have already been mapped. We want the whole address checked before any ID is mapped, and a single FormatException that quotes the address and lists every bad segment with its position. Out-of-range numbers should be reported that way too, instead of as an OverflowException. Well-formed addresses must save as they do today.

OnPreDatabaseSaveConfiguration reads the AttributeAddress property, turns it into a string, splits it on dots and walks the segments. Each segment goes through Convert.ToInt64 inside the same loop that acts on the result, so checking the text and using it are interleaved. The existing comment even says that a non-numeric segment, or the empty one left by a trailing dot, makes Convert throw. That is accurate, but the exception is all that whoever saves the configuration gets.

The weakness is that Convert only ever sees one segment. It has no idea that the text came from an attribute address, what the full address was, or where in the chain the segment stood. For an empty segment there isn't even a piece of text to search for. The method knows all of this at the point of failure and lets it go. A rule configuration can carry many properties, so an error that names neither the property nor the value leaves someone guessing.

Take "12..40". Under the present lines 12 converts, the second segment is the empty string, and Convert.ToInt64 throws a FormatException about the input format in general. With the new check the same address still ends in a FormatException, but its text reads: The AttributeAddress "12..40" of the DataSetContains rule cannot be saved: segment 2 is empty. That is enough to find the property and fix it without a debugger.

A second example shows the ordering problem. With "-3.abc.7x", the first segment converts to -3, enters the branch for negative IDs and sets usingTransaction, and only then does "abc" throw. The segment "7x" is never looked at, so fixing "abc" merely leads to the next failure. If all segments are parsed first, nothing enters the negative branch at all, and the message lists both segment 2 ("abc") and segment 3 ("7x") as not being attribute IDs.

So I want parsing to be its own step, in a private helper that takes the address and returns the IDs in order, or throws once it has seen everything. It has to build a complete list and not yield IDs lazily; a lazy sequence would hand -3 to the loop before reaching "abc" and bring the interleaving straight back. The loop then runs over numbers that are known to be good, and its body can stay as it is apart from where id comes from. The id variable remains a local copy, because a foreach variable cannot be assigned and the returns text makes clear that negative IDs get mapped to positive ones.

The smaller alternative is a try/catch around Convert.ToInt64 that rethrows with a better message. It would name the first bad segment, but it would still stop there and still run after earlier IDs had been handled. Another option is to be lenient and skip empty segments, so that "12..40" becomes "12.40". I reject that: a doubled dot may just as well mean that an ID went missing, and silently saving a different attribute chain is worse than refusing to save.

What counts as a valid segment must not move. Convert.ToInt64 on a string parses with the current culture and the ordinary integer style, and long.TryParse without further arguments does the same, so signs and surrounding blanks are accepted or refused exactly as now. Zero is accepted today and stays accepted, since I have no ground in this code for calling it wrong. "12.-3.40" gives 12, -3 and 40 either way, and the negative one is treated as before.

One difference is visible to a caller. A segment too large for a long makes Convert throw an OverflowException today, while TryParse simply returns false, so it will be reported in the same FormatException as the other bad segments. I think that is right: to whoever reads the message, a number of that size is just not an attribute ID, and one exception type for a malformed address is easier to handle. Any code that catches OverflowException around the save would need checking, though that is probably rare. The method documentation should state the exception, as it becomes a deliberate part of the behaviour.

Positions in the message count from 1, because people read them. Empty and blank segments get their own wording, since quoting nothing between two quotation marks is easy to overlook. The property name is then needed for reading, for writing back and for the message, so I will give it one constant with the same value, "AttributeAddress"; the stored key does not change. The guard that leaves a null or empty address alone stays in front of the parsing, so the helper never sees such a value.

Tests should pin down that "12..40" throws a FormatException mentioning segment 2, that "-3.abc.7x" names both bad segments and asks for no database ID beforehand, and that "12.40." reports segment 3 as empty. An oversized number should give a FormatException too. In each failing case the stored property should still hold its old value, which follows from the write-back coming after the loop. On the good side, "12.40" should return false and be stored unchanged, and "12.-3.40" should return true.

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class ConfigurationService : WorkviewConfigurationServiceBase<Configuration>
 	{
+		/// <summary>
+		/// Name of the configuration property that holds the dotted attribute address.
+		/// </summary>
+		private const string AttributeAddressKey = "AttributeAddress";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationService"/> class.
 		/// </summary>
@@ -47,6 +52,8 @@
 		/// configuration tweaking.</param>
 		/// <returns>Whether any attribute database IDs were negative and mapped to some positive value.  This indicates
 		/// whether a transaction context may be required.</returns>
+		/// <exception cref="FormatException">The attribute address has segments that are not attribute IDs.
+		/// No ID has been mapped and the configuration is unchanged in that case.</exception>
 		public override bool OnPreDatabaseSaveConfiguration(PreDatabaseSaveConfigurationArgs args)
 		{
 			// Set only when some segment is a negative, not yet saved ID, so the caller can tell
@@ -55,21 +62,18 @@
 			// The cast via "as" yields null for any other configuration type, and the next line
 			// would then throw.
 			var config = args.Configuration as TaskConfigurationImpl;
-			if (config.Properties.TryGetValue("AttributeAddress", out object value))
+			if (config.Properties.TryGetValue(AttributeAddressKey, out object value))
 			{
 				StringBuilder dottedAddress = new StringBuilder();
 				string dottedAddressString = Convert.ToString(value);
 				// A null or empty address is left as stored, and the method returns false.
 				if (dottedAddressString.IsNotNullOrEmpty())
 				{
-					// The address is a chain of attribute IDs joined by dots, for example
-					// "12.-3.40".
-					var split = dottedAddressString.Split(new[] { '.' });
-					foreach (var element in split)
+					// The whole address is checked before the loop starts, so a malformed one
+					// throws before any ID is mapped.
+					foreach (long attributeId in ParseAttributeAddress(dottedAddressString))
 					{
-						// Each segment must parse as a long; a non-numeric or empty segment such
-						// as the one from a trailing dot makes Convert throw.
-						var id = Convert.ToInt64(element);
+						var id = attributeId;
 						if (id < 0)
 						{
 							usingTransaction = true;
@@ -82,11 +86,52 @@
 					}
 					// Drops the trailing dot that the loop leaves after the last segment.
 					dottedAddress.Remove(dottedAddress.Length - 1, 1);
-					config.Properties["AttributeAddress"] = dottedAddress.ToString();
+					config.Properties[AttributeAddressKey] = dottedAddress.ToString();
 				}
 			}
 
 			return usingTransaction;
 		}
+
+		/// <summary>
+		/// Splits an attribute address into its attribute IDs. The address is a chain of IDs joined
+		/// by dots, for example "12.-3.40".
+		/// </summary>
+		/// <param name="address">The dotted address; neither null nor empty.</param>
+		/// <returns>The attribute IDs in address order.</returns>
+		/// <exception cref="FormatException">One or more segments are not attribute IDs. The message
+		/// lists each of them with its position.</exception>
+		private static IList<long> ParseAttributeAddress(string address)
+		{
+			var ids = new List<long>();
+			var problems = new List<string>();
+			string[] segments = address.Split(new[] { '.' });
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if (long.TryParse(segment, out long id))
+				{
+					ids.Add(id);
+				}
+				else if (string.IsNullOrWhiteSpace(segment))
+				{
+					// Typically a doubled, leading or trailing dot.
+					problems.Add($"segment {i + 1} is empty");
+				}
+				else
+				{
+					problems.Add($"segment {i + 1} (\"{segment}\") is not an attribute ID");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException(
+					$"The {AttributeAddressKey} \"{address}\" of the DataSetContains rule cannot be saved: "
+					+ string.Join("; ", problems) + ".");
+			}
+
+			return ids;
+		}
 	}
 }
